The volume settings screen can leave its bars out of step with the real volume. Pressing plus on a full bar, or minus on an empty one, still saves the value and still tells the sound controller to change volume. A saved width that is off the 30-pixel grid or outside 0 to 300 is used as is, so the bar can overrun its background or go negative. I want a press at either end to change nothing, and saved widths to load onto the valid steps. Both rows should follow one set of rules.

Today the screen keeps two integer widths, progressBarWidth_Sound and progressBarWidth_FX. OnGUI draws each as a filled texture over a 300-pixel background and handles a plus and a minus button beside it. The sound row has its bar at y 340 with buttons at y 325, and the FX row has its bar at y 465 with buttons at y 450. Each button plays the click, calls one of the four step methods, writes the width to PlayerPrefs and sends the matching soundVolumeInc, soundVolumeDec, FXVolumeInc or FXVolumeDec message. All four button blocks are nearly identical, and they differ only in the field, the step method, the button rectangle and style, the key and the message.

The first weakness is in what happens at the ends. soundProgressInc only adds 30 when the width is below 300, but the button block does not check whether anything moved. It writes the width back and sends soundVolumeInc on every press. With the bar full at 300, a plus press leaves the width at 300, stores 300 again and still asks the sound controller to raise the volume. The minus button does the same at 0. The controller probably clamps its own volume, but nothing here guarantees that its limits match the bar's 0 and 300. The screen should not send a volume change that the bar does not show.

The second weakness is in Start. A saved value is read with PlayerPrefs.GetInt and used as it is. The step methods only compare against 300 and 0. Take a stored sound width of 310, which could come from a hand-edited preference or from any other code writing the same key. It draws 10 pixels past the background, and plus does nothing to it but still sends soundVolumeInc. Minus walks it down 280, 250 and so on to 10, and then to -20, where the bar has a negative width and the > 0 test stops further steps. An off-grid value below 300 can also climb past 300. A width of 285 is below 300, so plus turns it into 315.

Both problems come from one thing: the limits and the step size live as bare numbers in four places, and no code checks them together. So I want one place that decides what a valid width is. I will add two private constants, progressBarMaxWidth at 300 and progressBarStep at 30. Then a normalizeProgressBarWidth helper rounds any integer to the nearest multiple of the step with Mathf.RoundToInt and clamps it into 0 to progressBarMaxWidth with Mathf.Clamp. Mathf is already reachable through the UnityEngine import, so nothing new is needed. Stepping becomes stepProgressBarWidth(width, direction), which returns the normalized value of width plus direction times the step. At 300 a plus gives 330, which clamps back to 300. At 0 a minus gives -30, which clamps to 0. So the result equals the input exactly when the press does nothing.

That equality drives the fix for the first problem. A changeVolume helper steps the width, and only if the new width differs from the old does it save it under the key and send the volume message, in that order. This keeps the existing rule that the stored bar is written before the controller is told to change. A press at the limit now returns the same width and leaves PlayerPrefs and the controller alone. The click sound is still sent from the button block before the step, so pressing a button at an end still gives the same audible feedback as today.

Start becomes two calls to loadProgressBarWidth, one per key. That helper returns progressBarMaxWidth when the key is missing, which keeps today's "starts full at 300" default. Otherwise it returns the normalized stored value. For 310 this gives 310/30 ≈ 10.33, which rounds to 10 and so to 300. A stored 100 gives 3.33, which rounds to 3 and so to 90. A stored -20 gives -0.67, which rounds to -1, so -30, which clamps to 0. I thought about writing the corrected value back at load time. I leave that out, because the sound controller may probably read these same keys for its own startup volume, and silently rewriting them on screen open is a change to saved data that nobody asked for. The next real press stores an on-grid value anyway.

For OnGUI, the four blocks collapse into a drawVolumeRow helper. It takes the button top, the current width, the PlayerPrefs key and the two message names, and returns the possibly changed width. It draws the background at top plus 15 with the full max width, draws the fill at the current width, and places the plus button at x 662 and the minus at x 297, both at the given top. Passing 325 and 450 reproduces the existing rectangles exactly, so the layout does not move. OnGUI assigns the returned value back to each field. I chose a helper taking strings over an array of per-channel descriptors because there are only two rows. The message names are already strings passed to SendMessage, and the helper keeps the key, field and message side by side at the call site, where a mismatch would be easy to spot.

The public soundProgressInc, soundProgressDec, FXProgressInc and FXProgressDec stay, with the same names and signatures. Other code may call them directly or through SendMessage. They now delegate to stepProgressBarWidth and still only change the field, with no saving or messaging, as before. For any width already on the grid the result is identical to today: 270 plus a step is 300, 300 stays 300, 30 minus a step is 0, and 0 stays 0. The only difference is for an off-grid field value, such as one set in the inspector after Start. There 285 plus a step now yields 300 instead of 315. I consider that the intended repair, not a side effect.

The public fields keep their names and their 300 defaults. The constructor now assigns progressBarMaxWidth, which is the same number. The PlayerPrefs keys and the integer format stored under them do not change, so existing saves load as before whenever they are already valid.

Several comments become false and need mending. The header says the buttons change the width, save it and ask the controller to change volume. That now holds only when the width actually moves, and the header should say so and mention the load-time normalization. The comments inside the step methods describe the "below 300" and "above 0" tests, which no longer exist in that form. The rule about saving before notifying moves into changeVolume's comment, and the remark about the fixed 300-pixel background moves up to where the rows are drawn.

Edge cases are mostly at the limits and in the rounding. A width of exactly 300 or 0 must produce no save and no message on an outward press. A width one step inside, 270 or 30, must still produce one save and one message. Half-way stored values such as 15 or 45 round according to Mathf.RoundToInt. Either way the result lands on the grid and inside the range, which is all that matters for drawing and stepping.

A test should pin down normalizeProgressBarWidth for 310, 100, -20, 0 and 300. It should check that stepProgressBarWidth at 300 with direction 1 and at 0 with direction -1 returns its input. It should also check, with a stub controller, that a plus press at 300 sends no soundVolumeInc and leaves the stored key untouched, while a plus press at 270 stores 300 and sends exactly one soundVolumeInc.

@@ -1,8 +1,10 @@
 /*
  * Settings screen for two volume levels, sound and FX. Each level is stored as a progress bar
- * width from 0 to 300 pixels, in steps of 30, under its own PlayerPrefs key. Plus and minus
- * buttons change the width, save it, and ask StartUpSoundController_Script to change the matching
- * volume. The back button loads the main menu.
+ * width from 0 to 300 pixels, in steps of 30, under its own PlayerPrefs key. Saved widths are
+ * brought onto that range and those steps when the screen starts. A plus or minus press that moves
+ * the width saves it and asks StartUpSoundController_Script to change the matching volume; a press
+ * at either end leaves both the saved width and the volume alone. The back button loads the main
+ * menu.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 {
 	private float originalWidth;
 	private float originalHeight;
+	private const int progressBarMaxWidth = 300;
+	private const int progressBarStep = 30;
 	private Vector3 scale;
 	public GUISkin skin;
 	public StartUpSoundController_Script startUpSoundController;
@@ -29,21 +33,16 @@
 	{
 		originalWidth = 1024f;
 		originalHeight = 768f;
-		progressBarWidth_Sound = 300;
-		progressBarWidth_FX = 300;
+		progressBarWidth_Sound = progressBarMaxWidth;
+		progressBarWidth_FX = progressBarMaxWidth;
 	}
 
 	public virtual void Start()
 	{
-		// Without a saved value, each bar starts full at 300.
-		if (PlayerPrefs.HasKey("progressBarWidth_Sound"))
-			progressBarWidth_Sound = PlayerPrefs.GetInt("progressBarWidth_Sound");
-		else
-			progressBarWidth_Sound = 300;
-		if (PlayerPrefs.HasKey("progressBarWidth_FX"))
-			progressBarWidth_FX = PlayerPrefs.GetInt("progressBarWidth_FX");
-		else
-			progressBarWidth_FX = 300;
+		// Without a saved value, each bar starts full at 300. A saved value is brought onto the
+		// 0 to 300 range in steps of 30 before it is used.
+		progressBarWidth_Sound = loadProgressBarWidth("progressBarWidth_Sound");
+		progressBarWidth_FX = loadProgressBarWidth("progressBarWidth_FX");
 		startUpSoundController = (StartUpSoundController_Script)UnityEngine.Object.FindObjectOfType(typeof(StartUpSoundController_Script));
 	}
 
@@ -63,68 +62,86 @@
 			startUpSoundController.SendMessage("playButtonSound");
 			Application.LoadLevel("mainMenuScene");
 		}
-		GUI.DrawTexture(new Rect(362, 340, 300, 27), progressBarBGTexture);
-		// The filled bar is drawn over a fixed 300-pixel background, so its width shows the level
-		// directly.
-		GUI.DrawTexture(new Rect(362, 340, progressBarWidth_Sound, 27), progressBarTexture);
-		if (GUI.Button(new Rect(662, 325, 64, 57), string.Empty, plusButtonStyle))
-		{
-			startUpSoundController.SendMessage("playButtonSound");
-			soundProgressInc();
-			// The new width is saved before the sound controller is told to change volume, so the
-			// stored bar and the volume change together.
-			PlayerPrefs.SetInt("progressBarWidth_Sound", progressBarWidth_Sound);
-			startUpSoundController.SendMessage("soundVolumeInc");
-		}
-		if (GUI.Button(new Rect(297, 325, 64, 57), string.Empty, minusButtonStyle))
-		{
-			startUpSoundController.SendMessage("playButtonSound");
-			soundProgressDec();
-			PlayerPrefs.SetInt("progressBarWidth_Sound", progressBarWidth_Sound);
-			startUpSoundController.SendMessage("soundVolumeDec");
-		}
-		GUI.DrawTexture(new Rect(362, 465, 300, 27), progressBarBGTexture);
-		GUI.DrawTexture(new Rect(362, 465, progressBarWidth_FX, 27), progressBarTexture);
-		if (GUI.Button(new Rect(662, 450, 64, 57), string.Empty, plusButtonStyle))
-		{
-			startUpSoundController.SendMessage("playButtonSound");
-			FXProgressInc();
-			PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
-			startUpSoundController.SendMessage("FXVolumeInc");
-		}
-		if (GUI.Button(new Rect(297, 450, 64, 57), string.Empty, minusButtonStyle))
-		{
-			startUpSoundController.SendMessage("playButtonSound");
-			FXProgressDec();
-			PlayerPrefs.SetInt("progressBarWidth_FX", progressBarWidth_FX);
-			startUpSoundController.SendMessage("FXVolumeDec");
-		}
+		// Each row draws its filled bar over a fixed 300-pixel background, so its width shows the
+		// level directly.
+		progressBarWidth_Sound = drawVolumeRow(325, progressBarWidth_Sound, "progressBarWidth_Sound", "soundVolumeInc", "soundVolumeDec");
+		progressBarWidth_FX = drawVolumeRow(450, progressBarWidth_FX, "progressBarWidth_FX", "FXVolumeInc", "FXVolumeDec");
 		GUI.matrix = aMatrix;
 	}
 
 	public virtual void soundProgressInc()
 	{
-		// Only widths below 300 grow, so 270 becomes 300 and further presses leave it at 300.
-		if (progressBarWidth_Sound < 300)
-			progressBarWidth_Sound += 30;
+		// Widths grow one step up to 300, so 270 becomes 300 and further presses leave it at 300.
+		progressBarWidth_Sound = stepProgressBarWidth(progressBarWidth_Sound, 1);
 	}
 
 	public virtual void soundProgressDec()
 	{
-		// Only widths above 0 shrink, so 30 becomes 0 and the bar stops there.
-		if (progressBarWidth_Sound > 0)
-			progressBarWidth_Sound -= 30;
+		// Widths shrink one step down to 0, so 30 becomes 0 and the bar stops there.
+		progressBarWidth_Sound = stepProgressBarWidth(progressBarWidth_Sound, -1);
 	}
 
 	public virtual void FXProgressInc()
 	{
-		if (progressBarWidth_FX < 300)
-			progressBarWidth_FX += 30;
+		progressBarWidth_FX = stepProgressBarWidth(progressBarWidth_FX, 1);
 	}
 
 	public virtual void FXProgressDec()
 	{
-		if (progressBarWidth_FX > 0)
-			progressBarWidth_FX -= 30;
+		progressBarWidth_FX = stepProgressBarWidth(progressBarWidth_FX, -1);
+	}
+
+	// Draws one volume row with its buttons at the given top and returns the width after any
+	// press on its plus or minus button.
+	private int drawVolumeRow(float top, int width, string prefsKey, string incMessage, string decMessage)
+	{
+		GUI.DrawTexture(new Rect(362, top + 15, progressBarMaxWidth, 27), progressBarBGTexture);
+		GUI.DrawTexture(new Rect(362, top + 15, width, 27), progressBarTexture);
+		if (GUI.Button(new Rect(662, top, 64, 57), string.Empty, plusButtonStyle))
+		{
+			startUpSoundController.SendMessage("playButtonSound");
+			width = changeVolume(width, 1, prefsKey, incMessage);
+		}
+		if (GUI.Button(new Rect(297, top, 64, 57), string.Empty, minusButtonStyle))
+		{
+			startUpSoundController.SendMessage("playButtonSound");
+			width = changeVolume(width, -1, prefsKey, decMessage);
+		}
+		return width;
+	}
+
+	// The new width is saved before the sound controller is told to change volume, so the stored
+	// bar and the volume change together. A press at either end changes neither.
+	private int changeVolume(int width, int direction, string prefsKey, string volumeMessage)
+	{
+		int newWidth = stepProgressBarWidth(width, direction);
+		if (newWidth != width)
+		{
+			PlayerPrefs.SetInt(prefsKey, newWidth);
+			startUpSoundController.SendMessage(volumeMessage);
+		}
+		return newWidth;
+	}
+
+	// Moves a width one step up or down; a width already at 0 or 300 comes back unchanged.
+	private int stepProgressBarWidth(int width, int direction)
+	{
+		return normalizeProgressBarWidth(width + direction * progressBarStep);
+	}
+
+	// Reads a saved width, or the full width when nothing is saved.
+	private int loadProgressBarWidth(string prefsKey)
+	{
+		if (!PlayerPrefs.HasKey(prefsKey))
+			return progressBarMaxWidth;
+		return normalizeProgressBarWidth(PlayerPrefs.GetInt(prefsKey));
+	}
+
+	// Rounds a width to the nearest step and keeps it between 0 and 300, so the bar never
+	// overruns its background or goes negative.
+	private int normalizeProgressBarWidth(int width)
+	{
+		int snapped = Mathf.RoundToInt((float)width / progressBarStep) * progressBarStep;
+		return Mathf.Clamp(snapped, 0, progressBarMaxWidth);
 	}
 }
